Every test in the desktop program's end-to-end suite leaves its mess behind. Each one copies the whole build into a fresh temp folder that is never deleted. A test that fails midway can leave mono processes running from that copy. It can also leave a pipe server waiting on the control pipe, or a foreground UI thread that keeps the test run from exiting. The files a test writes into the shared server's data folder stay there for the tests after it. Tests should clean all of this up, even when they fail. The update and same-version cases should also check that nothing from the copy keeps running once the program has finished.

Each FormTests instance builds its own copy of the program under the temp path, in a folder named "form-" plus a GUID. The field initializer picks the folder's path and the constructor fills it from bin/Debug. The class has no Dispose, so nothing ever removes these folders. Take a run where SameVersion_EndsWithoutAWindow passes: /tmp/form-<guid> stays behind with the full Debug build, a log folder and the config files. Every test adds one more such folder, and the theory adds two.

Processes are the bigger gap. StartForm returns the process and the tests only call WaitForExit on it with a timeout. If WaitForExit(20000) returns false, the assertion fails and the process keeps running. The end-to-end update test is worse. The updater and the restarted program are started by the program, not by the test, so the test has no handle on them at all. If the update hangs, those processes outlive the test. They may even write into a log folder that a later assertion reads.

The named pipe is a similar problem. ReadPipe creates a NamedPipeServerStream on "MyAppControlPipe" and waits in a Task for a connection. If the form never connects, that server waits forever. The next test's ReadPipe asks for a server with the same name, and with the default single instance that probably fails because the pipe is busy. One failure would then cause unrelated failures in the tests after it.

The theory runs Application.Run on a thread it creates itself, and that thread is a foreground thread. If the message box never appears, WaitFor returns false and the assertion throws, but the progress form stays open. A foreground thread in a message loop keeps the test host from exiting. The second half of the pipe test already uses IsBackground for this reason, so the theory's UI thread should do the same.

The server's data folder is shared across the whole class through the fixture. OfferFormVersion overwrites versions.json, the first test writes files/form-2.zip, and the theory writes files/broken.zip. None of these files is restored. The zip write has its own trap: ZipArchiveMode.Create refuses a file that already exists. If form-2.zip is left behind in a data folder that outlives the run, the next run fails before it starts the program.

I plan to make FormTests implement IDisposable. xUnit calls Dispose after each test on the same instance the constructor built, so this covers failing tests too. Dispose kills whatever still runs from the copy, closes the pipe servers, puts the server files back and deletes the folder.

To find processes the test did not start, I look at /proc. These tests run mono under Xvfb, so they are on Linux. A process belongs to the copy if its cmdline or its maps file names the copy folder. The cmdline covers the forms StartForm launches, because the exe path is passed as an argument. The maps file probably also covers a restarted program launched with a relative path, since mono maps the assemblies it loads from the copy. The folder name holds a fresh GUID, so nothing outside the copy can match it. I still skip the current process, because killing the test host by mistake would be disastrous. Processes may vanish between listing and reading, and other users' entries may refuse access, so both exceptions are caught and skipped. I read with File.ReadAllText and not ReadAllBytes. /proc files report length zero, and reading to the end of a stream is the safer way to get their content.

I also keep the Process objects StartForm returns in a list, so the direct children are killed and disposed even if /proc is ever unreadable. GetProcessById throws ArgumentException for a pid that has already ended. HasExited or Kill can throw InvalidOperationException if the process ends on its own, so both are treated as already gone.

For the server files I first thought of simply deleting what a test writes. But versions.json may have been set up by the fixture itself, and deleting it could change what later tests in the class see. So the new ServerFile helper records the file's bytes, or null when it is absent, the first time a test asks for a path. Dispose writes those bytes back or deletes the file. OfferFormVersion and both archive writes go through this helper. Take the theory with "missing.zip": it records the prior content of versions.json and a null for files/broken.zip. Afterwards versions.json holds what it held before and broken.zip is gone. Today both keep the test's values. The first test also deletes form-2.zip right before ZipFile.Open. With the file restored or removed in Dispose, this only matters for a file left by a crashed run, and it keeps Create mode from throwing.

ReadPipe stops being static so it can add each server to a list, and Dispose disposes them all. A server that already got its line was disposed by the using in the task, and disposing a stream twice is harmless. A server still blocked in WaitForConnection is closed, which frees the pipe name. The task then faults, and nobody awaits it.

Deleting the folder comes last, after the kills. A killed process may hold files for a short time, so I retry up to ten times with half a second between attempts. After that the IOException or UnauthorizedAccessException escapes from Dispose and fails the test. That is better than silently leaking the copy.

Once process discovery exists, it can also sharpen checks the file currently cannot make. In the end-to-end update test, after the readme and the decrypted version read 2.0.0, I wait up to 30 seconds until nothing from the copy runs. The restarted program found itself up to date, and the same-version test shows that such a start ends on its own. By then the updater should have finished as well. The rollback test gets the same wait after its up-to-date log line. In SameVersion_EndsWithoutAWindow, right after the form exits, nothing from the copy may be running. This pins down that an up-to-date start launches no updater. None of these checks loosen an existing assertion. Each one leaves the current checks unchanged; in SameVersion_EndsWithoutAWindow it comes right after the exit check, and in the other two tests after all of them.

Callers outside this class only use Icons.Place, and I leave that alone. Everything else I touch is private to FormTests, apart from its public Dispose. The constructor's setup and the strings the tests look for stay exactly as they are, and so do the timeouts of the existing assertions.

@@ -7,6 +7,7 @@
  * locked file to check rollback.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -43,7 +44,7 @@
     /// <summary>
     /// 桌面程序：临时目录里的副本（Xvfb 下运行），服务器替身给出桌面程序的版本
     /// </summary>
-    public class FormTests : IClassFixture<StandIns>
+    public class FormTests : IClassFixture<StandIns>, IDisposable
     {
         private readonly StandIns standIns;
         /// <summary>
@@ -51,6 +52,21 @@
         /// program.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "form-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Every mono process StartForm launched, so Dispose can end the ones a failing test left
+        /// running.
+        /// </summary>
+        private readonly List<Process> started = new List<Process>();
+        /// <summary>
+        /// Pipe servers from ReadPipe. One left waiting would keep the pipe name busy for the next
+        /// test.
+        /// </summary>
+        private readonly List<NamedPipeServerStream> pipes = new List<NamedPipeServerStream>();
+        /// <summary>
+        /// Files this test wrote into the server's data folder, each with the bytes it held before
+        /// (null when absent), so Dispose can put the shared server back as the test found it.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> serverFiles = new Dictionary<string, byte[]>();
 
         public FormTests(StandIns standIns)
         {
@@ -72,14 +88,30 @@
         {
             // Writes one entry keyed "1" with the version number and a file name that the server
             // serves from its files folder.
-            File.WriteAllText(Path.Combine(standIns.Server.DataDirectory, "versions.json"),
+            File.WriteAllText(ServerFile("versions.json"),
                 "{\"1\":{\"versionNumber\":\"" + version + "\",\"installFile\":{\"file\":\"" + file + "\"}}}");
         }
 
+        /// <summary>
+        /// Returns the path of a file in the server's data folder and remembers what it held
+        /// before the test's first write, so Dispose can restore it.
+        /// </summary>
+        private string ServerFile(string name)
+        {
+            string path = Path.Combine(standIns.Server.DataDirectory, name);
+            if (!serverFiles.ContainsKey(path))
+            {
+                serverFiles[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+            return path;
+        }
+
         private Process StartForm()
         {
             // The path is quoted because the temp path may contain spaces.
-            return Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(folder, "PrinterMessageForm.exe") + "\"") { UseShellExecute = false });
+            Process process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(folder, "PrinterMessageForm.exe") + "\"") { UseShellExecute = false });
+            started.Add(process);
+            return process;
         }
 
         /// <summary>
@@ -88,12 +120,125 @@
         /// </summary>
         private string Log => string.Concat(Directory.GetFiles(Path.Combine(folder, "log")).Select(File.ReadAllText));
 
+        /// <summary>
+        /// Ids of the live processes running from the copy: the forms started here, the updater
+        /// and the program it restarts. Linux lists every process under /proc; a process belongs
+        /// to the copy when its command line or its mapped files name the copy's folder.
+        /// </summary>
+        private int[] ProcessesInCopy()
+        {
+            int self = Process.GetCurrentProcess().Id;
+            var ids = new List<int>();
+            foreach (string directory in Directory.GetDirectories("/proc"))
+            {
+                int id;
+                if (!int.TryParse(Path.GetFileName(directory), out id) || id == self)
+                {
+                    continue;
+                }
+                try
+                {
+                    // ReadAllText reads to the end, which /proc files need because they report
+                    // no length.
+                    if (File.ReadAllText(Path.Combine(directory, "cmdline")).Contains(folder) ||
+                        File.ReadAllText(Path.Combine(directory, "maps")).Contains(folder))
+                    {
+                        ids.Add(id);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The process ended between listing and reading.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Another user's process, which cannot belong to this copy.
+                }
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Ends whatever the test left running from its copy, closes waiting pipe servers, puts the
+        /// server's files back and deletes the copy, so a failed test leaves no processes, busy
+        /// pipe or stale offer to the tests after it.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Process process in started)
+            {
+                Kill(process);
+            }
+            foreach (int id in ProcessesInCopy())
+            {
+                try
+                {
+                    Kill(Process.GetProcessById(id));
+                }
+                catch (ArgumentException)
+                {
+                    // The process ended on its own.
+                }
+            }
+            foreach (NamedPipeServerStream pipe in pipes)
+            {
+                pipe.Dispose();
+            }
+            foreach (var file in serverFiles)
+            {
+                if (file.Value == null)
+                {
+                    File.Delete(file.Key);
+                }
+                else
+                {
+                    File.WriteAllBytes(file.Key, file.Value);
+                }
+            }
+            // A killed process may hold files for a moment, so deletion is retried before the
+            // failure is let through.
+            for (int attempt = 0; Directory.Exists(folder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < 10)
+                {
+                    Thread.Sleep(500);
+                }
+            }
+        }
+
+        private static void Kill(Process process)
+        {
+            using (process)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit(5000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended on its own.
+                }
+            }
+        }
+
         [Fact]
         public void OlderLocalVersion_UpdatesEndToEnd_AndTheRestartedProgramFindsItselfUpToDate()
         {
             // The archive holds only readme.txt with 2.0.0, so a finished update turns the copy's
             // readme from 1.0.0 into 2.0.0.
-            using (var zip = ZipFile.Open(Path.Combine(standIns.Server.DataDirectory, "files", "form-2.zip"), ZipArchiveMode.Create))
+            string archive = ServerFile(Path.Combine("files", "form-2.zip"));
+            // Create mode refuses an existing file, so an archive left by an earlier run is
+            // removed first.
+            File.Delete(archive);
+            using (var zip = ZipFile.Open(archive, ZipArchiveMode.Create))
             using (var writer = new StreamWriter(zip.CreateEntry("readme.txt").Open()))
             {
                 writer.Write("2.0.0");
@@ -109,6 +254,9 @@
             Assert.Contains("收到关闭命令，程序结束", Log);
             Assert.Equal("2.0.0", File.ReadAllText(Path.Combine(folder, "readme.txt")));
             Assert.Equal("2.0.0", CryptoHelper.Decrypt(File.ReadAllText(Path.Combine(folder, LocalConfigFileName.LatestVersion))));
+            // The restarted program found nothing to do, so it ends like any up-to-date start, and
+            // the updater is done too: nothing from the copy may keep running.
+            Assert.True(RunningService.WaitFor(() => !ProcessesInCopy().Any(), 30));
         }
 
         [Fact]
@@ -119,6 +267,8 @@
             Process form = StartForm();
 
             Assert.True(form.WaitForExit(20000));
+            // An up-to-date start launches no updater, so nothing from the copy runs after it.
+            Assert.Empty(ProcessesInCopy());
             Assert.Contains("版本已是最新，不用更新", Log);
             Assert.DoesNotContain("检查更新失败", Log);
             // No download may be left behind: the folder is either absent or empty.
@@ -151,7 +301,7 @@
         {
             // broken.zip is plain text, so unzipping fails. missing.zip is never written, so the
             // download fails.
-            File.WriteAllText(Path.Combine(standIns.Server.DataDirectory, "files", "broken.zip"), "不是压缩文件");
+            File.WriteAllText(ServerFile(Path.Combine("files", "broken.zip")), "不是压缩文件");
             OfferFormVersion("3.0.0", file);
             Icons.Place();
             // Sets the in-process version so the test can check that a failed update leaves it at
@@ -165,7 +315,9 @@
 
             // WinForms needs an STA thread running its own message loop, while the test thread
             // waits and inspects.
-            var ui = new Thread(() => Application.Run(new UpdateProgressForm()));
+            // A background thread cannot keep the test run alive if the box never appears and the
+            // window stays open.
+            var ui = new Thread(() => Application.Run(new UpdateProgressForm())) { IsBackground = true };
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             // The first visible window that is not the progress form is the message box raised by
@@ -232,13 +384,17 @@
             // FailingUpdate had stored.
             Assert.Equal("1.0.0", CryptoHelper.Decrypt(File.ReadAllText(Path.Combine(folder, LocalConfigFileName.LatestVersion))));
             Assert.True(RunningService.WaitFor(() => Log.Contains("版本已是最新，不用更新"), 30));
-        }
-
-        private static Task<string> ReadPipe()
+            // The restarted program ends once it finds itself up to date, and the updater is done.
+            Assert.True(RunningService.WaitFor(() => !ProcessesInCopy().Any(), 30));
+        }
+
+        private Task<string> ReadPipe()
         {
             // The server is created synchronously, before Task.Run, so it exists as soon as this
-            // returns. Only the first line is read.
+            // returns. Only the first line is read. Dispose closes it if no form ever connects,
+            // which frees the pipe name for the next test.
             var server = new NamedPipeServerStream("MyAppControlPipe", PipeDirection.In);
+            pipes.Add(server);
             return Task.Run(() =>
             {
                 using (server)
